A device that exposes both the V1 and V2 sine-generation parameter sets always gets a V2 or V3 tone generator, and callers have no say in it. Let whoever sets up the tone generator factory ask for the V1 generator on such devices, so the simpler layout can be used there deliberately. Devices without the V1 set must still get a generator, and default behaviour stays as it is.

CreateComponent looks for the V2 parameter set before anything else, and its comment states the consequence: a device that exposes both sets gets a V2 or V3 generator. The V1 generator is what remains when the V2 set is missing. The only inputs to that decision are the context's available parameters, its serialization mode and its platform, so a caller who wants to drive a dual-set device through the V1 layout, for instance to compare the two, can do so only by bypassing the factory.

I want the choice to be a preference on the factory, not a demand. A boolean property, PreferV1Parameters, fits that: it is false unless set, and creating the factory with no arguments works as before, which matters because factories like this are probably registered or instantiated generically somewhere. A constructor argument would also work, but it would need a second constructor to keep the present one alive. Putting the preference on the device context would be wrong, since the context describes the device and not what the caller would like. Changing the signature of CreateComponent is out of the question because it is an override.

In CreateComponent the preference becomes a check ahead of the V2 lookup. It applies only if the flag is set and the V1 set is really available. The second half is essential: a device with only the V2 set must not be handed a generator for parameters it lacks, so in that case the code drops through to the existing V2 check. With the flag off, the short-circuiting condition does not even query the V1 set, and the path is the one taken today.

Take a device that exposes both sets on a platform between TWH2s and LunaWsm. Today it gets the V3 generator; with the flag left false it still does, and with the flag true it gets the V1 generator. Take a device on the same platform that exposes only the V2 set: it gets the V3 generator today and also with the flag true, because the V1 check fails. A device with only the V1 set ends up with the V1 generator either way, merely by an earlier return when the flag is set. The preference does not affect which devices count as supported, since either set is enough for that and the flag only picks between sets that are present.

The comment beside the V2 check says V2 comes first, which is no longer true when the flag is set, so it needs rewording, and the header should describe the option next to the order it already documents. Tests should pin down the dual-set device with the flag off and on, both inside and outside the platform range, and the V2-only device with the flag on, as that is the case a careless version would break.

@@ -3,7 +3,8 @@
  * exposes. Support requires the sine-generator toggle command plus either the V1 or the V2
  * parameter set. When the V2 set is present, creation returns the V3 generator for platforms in
  * the TWH2s–LunaWsm range and the V2 generator otherwise. Without the V2 set, it returns the V1
- * generator.
+ * generator. That order is the default: with PreferV1Parameters set, the V1 set is looked up first,
+ * and a device that exposes it gets the V1 generator even if the V2 set is present as well.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,27 @@
             get { return typeof(ISimpleToneGenerator); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a device that exposes both parameter sets gets the V1 generator
+        /// instead of a V2 or V3 generator. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is only a preference: a device without the V1 set still gets a V2 or V3 generator.
+        /// It has no influence on whether a device is supported.
+        /// </remarks>
+        public bool PreferV1Parameters { get; set; }
+
         public override object CreateComponent(ModelDependentDeviceContext context)
         {
-            // V2 is checked first, so a device that exposes both sets gets a V2 or V3 generator.
+            // The preference counts only if the device really has the V1 set. Otherwise the regular
+            // selection below applies.
+            if (PreferV1Parameters && AreExtrapolatedParametersAvailable(context.AvailableParameters, context.SerializationMode))
+            {
+                return new SimpleToneGeneratorForV1Parameters(context.Log.BindCategory(ComponentType));
+            }
+
+            // Without that preference V2 is checked first, so a device that exposes both sets gets a
+            // V2 or V3 generator.
             if (AreExtendedParametersAvailable(context.AvailableParameters, context.SerializationMode))
             {
                 if (context.FirmwarePlatform.IsBetween(FirmwarePlatform.TWH2s, FirmwarePlatform.LunaWsm))
